When the hub connection drops, the player gets no sign of it. SignalR's automatic reconnect can run for more than half a minute. During that time nothing tells the rest of the application that the link is down or back up. The first visible effect is a sudden logout, or game actions that silently fail.

The UI should be able to subscribe to the connection's state: connecting, reconnecting, connected again, or lost for good. It can then show a banner or block input. Each change should be reported once. A faulty subscriber must not break reconnection or logout.

Today HubCache wires up only two lifecycle hooks on the connection: Closed and Reconnected. WithAutomaticReconnect is configured with five retry delays: zero, two, five, ten and twenty seconds. While SignalR works through those retries, the connection sits in the Reconnecting state. No code in this class reacts to that state. Reconnected logs in again and reruns PlayerService.AfterLogin, but it tells nobody that the link came back. Closed either rebuilds the connection through ProvjeriVezu or calls PlayerService.LogoutNow. The only thing a user ever notices is the logout at the very end. Every in-between state is invisible, which is the gap I want to close.

I plan to add an internal static event that carries a HubConnectionState, plus one private helper that raises it. The event sits next to the connection and token fields, so it lives in the same place that owns the connection's lifetime. Code elsewhere in the Businnes assembly, probably the Facade that already forwards ProvjeriVezu, can pass it on to the UI.

I considered asking callers to poll connection.State, which the code already exposes. Polling misses short transitions and makes every screen run a timer, so an event is the better fit. I also considered raising the event straight from each hook. I rejected that because the same state can come from two paths. Suppose ProvjeriVezu is called from Connection_Closed and the rebuild fails. Connect's catch already knows the connection is Disconnected, and then Closed reaches LogoutNow and would report Disconnected a second time. The helper therefore remembers the last reported state in a field and skips repeats. The compare-and-set happens under a small lock, because the SignalR hooks and a Facade call to ProvjeriVezu can run on different threads. Subscribers are invoked outside the lock.

The helper also walks GetInvocationList and wraps each subscriber in its own try/catch, logging failures with Console.WriteLine like the rest of the class. Without this, an exception thrown by one UI handler inside Connection_Closed would stop the code before LogoutNow. The player would then stay half logged in. It would also keep later subscribers from hearing anything. Subscribers are called on whatever thread SignalR uses, so UI code has to marshal to its own thread itself.

In Connect, a new Reconnecting hook is attached alongside Closed and Reconnected, still before StartAsync, so the existing comment about attaching everything first stays true. The helper reports Connecting just before StartAsync. It reports Disconnected in the catch, before the ExceptionJamb is thrown, so the rethrow and its message do not change. It reports Connected after a successful start, next to the existing log line. The new Connection_Reconnecting handler logs the exception in the same format Connection_Closed uses, reports Reconnecting and returns a completed task.

Connection_Reconnected reports Connected as its first step, before the token check. The transport really is back even when there is no token to log in with. A failed re-login there is still only logged, as now. Connection_Closed reports Disconnected just before LogoutNow. I adjust its comment to say so, and I update the header comment to name the Reconnecting hook and the notification.

Here is a short outage that recovers under the new code. SignalR raises Reconnecting, subscribers receive Reconnecting, then Reconnected fires and they receive Connected before Login is invoked again. Under the present lines, the same outage produces no notification at all. In the case where all five retries fail, Closed runs with a stored token and ProvjeriVezu calls Connect. Subscribers see Reconnecting, then Connecting, then Disconnected from the failed StartAsync, and then LogoutNow runs. The second Disconnected from Closed is suppressed. Today that case goes straight from silence to logout.

Stop clears prijavljeniToken and calls StopAsync. The Closed handler that follows skips the rebuild and reports Disconnected once before LogoutNow. Automatic reconnect does not start after StopAsync, so no stray Reconnecting appears. A later login calls Connect again, and its Connecting report differs from the remembered Disconnected, so it is delivered. The first report after startup passes because the remembered state starts out null.

Nothing callers rely on changes. Connect, HubLogin, ProvjeriVezu and Stop keep their signatures, return values and exceptions. The server-facing Login calls, the JSON options and the retry delays stay as they are. GameHub and PlayerHub still register their handlers on HubCache.connection before the start. The event is additive, and nobody has to subscribe.

A test should check three things. The helper delivers a state once and drops an immediate repeat. A subscriber that throws does not stop a second subscriber from being called. Connection_Closed still reaches LogoutNow when a subscriber throws. With a test server, the order Reconnecting then Connected should be checked across a forced transport drop, and Connecting then Disconnected when the URL is unreachable.

@@ -1,7 +1,9 @@
 /*
  * Owns the single static HubConnection that GameHub and PlayerHub register their handlers on.
- * Connect builds the connection, attaches both handler sets and the Closed/Reconnected hooks, then
- * starts it. HubLogin stores the token, which lets Reconnected and ProvjeriVezu log in again and
+ * Connect builds the connection, attaches both handler sets and the Closed/Reconnecting/Reconnected
+ * hooks, then starts it. Every change of connection state seen by Connect and these hooks is
+ * reported once to StanjeVezePromijenjeno subscribers. HubLogin stores the token, which lets
+ * Reconnected and ProvjeriVezu log in again and
  * rerun PlayerService.AfterLogin. When the connection closes, a rebuild is attempted and the
  * player is logged out if it fails. Stop clears the token first, so the Closed handler that
  * follows goes straight to logout.
@@ -19,6 +21,41 @@
     {
         internal static HubConnection? connection;
         private static string? prijavljeniToken;
+
+        //Javlja sučelju promjene stanja veze (spajanje, prekid, ponovno spajanje) da može
+        //prikazati obavijest igraču umjesto da igra tiho stoji.
+        internal static event Action<HubConnectionState>? StanjeVezePromijenjeno;
+        private static HubConnectionState? zadnjeStanje;
+        private static readonly object stanjeLock = new object();
+
+        static void JaviStanje(HubConnectionState stanje)
+        {
+            // The same state is reported only once in a row, even when two paths reach it.
+            lock (stanjeLock)
+            {
+                if (zadnjeStanje == stanje)
+                    return;
+                zadnjeStanje = stanje;
+            }
+
+            var pretplatnici = StanjeVezePromijenjeno;
+            if (pretplatnici == null)
+                return;
+
+            // A subscriber that throws must not break the hub hooks or the other subscribers,
+            // so its failure is only logged.
+            foreach (Action<HubConnectionState> pretplatnik in pretplatnici.GetInvocationList())
+            {
+                try
+                {
+                    pretplatnik(stanje);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("HubCache.JaviStanje: " + ex.Message);
+                }
+            }
+        }
 
         internal static async Task Connect()
         {
@@ -46,19 +83,23 @@
             GameHub.SetHuBMethods();
             PlayerHub.PlayersHubMethods();
             connection.Closed += Connection_Closed;
+            connection.Reconnecting += Connection_Reconnecting;
             connection.Reconnected += Connection_Reconnected;
+            JaviStanje(HubConnectionState.Connecting);
             try
             {
                 await connection.StartAsync();
             }
             catch (Exception ex)
             {
-                // Any start failure is rethrown as ExceptionJamb carrying only the original
-                // message.
+                // Any start failure is reported as Disconnected and rethrown as ExceptionJamb
+                // carrying only the original message.
+                JaviStanje(HubConnectionState.Disconnected);
                 throw new ExceptionJamb(ex.Message);
             }
 
             Console.WriteLine("HubCache.Connect: " + connection.ConnectionId);
+            JaviStanje(HubConnectionState.Connected);
         }
 
         internal static async Task HubLogin(string token)
@@ -68,10 +109,21 @@
             await connection!.InvokeAsync<int>("Login", token);
         }
 
+        //SignalR je izgubio vezu i sam je pokušava vratiti.
+        static Task Connection_Reconnecting(Exception? exception)
+        {
+            Console.WriteLine("HubCache.Reconnecting" + (exception == null ? "" : ": " + exception.Message));
+            JaviStanje(HubConnectionState.Reconnecting);
+            return Task.CompletedTask;
+        }
+
         //Server je dao novi ConnectionId pa staru grupu igrača ne poznaje više, sve do
         //ponovne prijave.
         static async Task Connection_Reconnected(string? connectionId)
         {
+            // The transport is back whether or not a login follows.
+            JaviStanje(HubConnectionState.Connected);
+
             // Without a stored token there is no one to log in again, so nothing is done.
             if (string.IsNullOrEmpty(prijavljeniToken))
                 return;
@@ -122,13 +174,14 @@
             Console.WriteLine("Hub disconnected" + (exception == null ? "" : ": " + exception.Message));
 
             // For example, with a stored token, a successful ProvjeriVezu returns early; without
-            // one, or when rebuilding fails, LogoutNow runs.
+            // one, or when rebuilding fails, subscribers hear Disconnected and LogoutNow runs.
             bool obnovljeno = !string.IsNullOrEmpty(prijavljeniToken);
             if (obnovljeno)
                 obnovljeno = await ProvjeriVezu();
             if (obnovljeno)
                 return;
 
+            JaviStanje(HubConnectionState.Disconnected);
             PlayerService.LogoutNow();
         }
     }
